The sole-trader and natural-person report tests start from a filled-in legal entity and switch the participant type, but they never check that the save succeeded and never check that the legal-entity heading has gone from the printable form. A rejected save writes no files, so the checks that a form does not exist would pass without proving anything. A form that still carried "(для юридических лиц)" next to the new heading would also go unnoticed. Each test should confirm the success message and that its printable form carries only the heading for its own participant type.

Both participant tests follow the same pattern. They call FillLegalEntity, tick the sole-trader or natural-person box, save through SaveFresh, and check that one heading appears in one printable form. Then they end with Assert.False(File.Exists(...)) for the form that type should not get. Only the legal-entity test checks the success message, "Все необходимые документы будут автоматически сформированы в окне Вашего браузера!", in ui.Messages.

Two weaknesses follow from this. The first is about what SaveFresh does. It deletes all four report files before saving. That keeps stale output out, but it also means a save that is rejected leaves no files at all. Then every File.Exists check for a missing form passes whether or not the type logic is right. Today the Read call before the File.Exists check happens to throw in that case, so the test would fail anyway, but with the wrong error. Checking the message names the real failure and keeps the "no such form" assertion meaningful if those reads ever move.

The second weakness matters more. Each form is built after the type is switched away from a legal entity, and the tests only check that the new heading is present. If the report code appended the new heading while keeping "(для юридических лиц)", or picked headings from two different checkboxes, the sole-trader form would contain both. Assert.Contains on the sole-trader text would still pass. The test names promise the form for that type, so the form should carry that type's heading and neither of the other two.

I will hold the success message and the three heading texts in constants at the top of the class, next to Reports. That way the legal-entity test and the two participant tests compare against the same strings. The headings are already spelled out verbatim in the tests: "(для юридических лиц)", "(для индивидуальных предпринимателей)" and "(для представителей физических лиц)". Each DoesNotContain check only means something if its text exactly matches the Contains check in the test for the other type, so naming them once keeps the two sides from drifting apart. The legal-entity test gets the same treatment: its platform form must contain the legal heading and neither of the others. The assertion on the success message there switches to the constant, with unchanged text.

An obvious alternative is to check in SaveFresh itself that the message appeared. That would change a helper that deliberately does only the delete-and-save step. It would also hide a step the reader should see next to the File.Exists checks it protects. A failing Assert.Contains on the message inside the test body shows which scenario failed, so I keep the check in each test.

While in the participant tests, I also read each file once into a local instead of calling Read twice on the same path. The sole-trader test reads tableETPprint.html twice and the natural-person test reads tablePart1.html twice. The content cannot differ between the two reads. A single local makes it plain that all assertions in that test inspect the same save's output, and it matches how the legal-entity test already names part1, part2 and etp.

Take the sole-trader case with INN 540612345678. Today, a platform form that contained both "(для юридических лиц)" and "(для индивидуальных предпринимателей)" passes. Under the new checks, Assert.DoesNotContain(LegalHeading, etp) fails on that form. The INN check stays as it was, "INN=540612345678", and so does the check that tableISprint.html does not exist. For the natural-person case, a save refused by validation now fails at Assert.Contains(Saved, ui.Messages). Today the same run fails with a file-not-found error from Read.

Edge cases are few. The natural-person heading does not contain the legal-entity heading as a substring, and the sole-trader heading does not either. So each DoesNotContain can only fire on a genuinely wrong heading, not on a partial match of the right one. The exclusions apply only to the form each test already reads: tableETPprint.html for the sole trader and the legal entity, tableISprint.html for the natural person. I make no new claim about forms the tests do not open, and I add no assertion about the company name in the sole-trader form, since nothing in these tests says whether that name should appear there.

No check is dropped or loosened. Every existing Contains, DoesNotContain and File.Exists assertion keeps its text and its target file. The legal-entity test's message assertion is the same comparison through a constant. The header comment currently says SaveFresh makes every File.Exists check see only this save's output. That stays true, and I extend it to say that each save is now also confirmed by its message and that each printable form is checked for the single heading of its participant type. The comments in the two participant tests change to explain why the message is checked first.

@@ -2,8 +2,11 @@
  * Fills in the form, saves it and reads back the HTML files written into ui.ReportDirectory. The
  * tests check rows, signatures and which printable forms exist for each participant type.
  * SaveFresh deletes the four report files before saving, so every read and every File.Exists check
- * sees only this save's output. Row rebuilds the exact markup between a row's header and its
- * value, so Assert.Contains matches a header and value pair rather than either text alone. Two
+ * sees only this save's output. Every test that saves also checks the success message, so a check
+ * that a form is missing cannot pass merely because the save was rejected and wrote nothing, and
+ * each printable form is checked to carry only the heading of the chosen participant type. Row
+ * rebuilds the exact markup between a row's header and its value, so Assert.Contains matches a
+ * header and value pair rather than either text alone. Two
  * tests call report-building methods by name through ui.Call and check the returned HTML without
  * saving.
  */
@@ -18,6 +21,14 @@
     /// save writes all of them.
     /// </summary>
     static readonly string[] Reports = { "tablePart1.html", "tablePart2.html", "tableETPprint.html", "tableISprint.html" };
+
+    /// <summary>The message shown after a successful save; every test that saves checks it.</summary>
+    const string Saved = "Все необходимые документы будут автоматически сформированы в окне Вашего браузера!";
+
+    /// <summary>The printable form headings, one for each participant type.</summary>
+    const string LegalHeading = "(для юридических лиц)";
+    const string SoleTraderHeading = "(для индивидуальных предпринимателей)";
+    const string NaturalHeading = "(для представителей физических лиц)";
 
     /// <summary>
     /// Markup expected between a header and its value in a report row. The value's closing FONT tag
@@ -45,7 +56,7 @@
             ui.Tick("cbETPB2B");
             SaveFresh(ui);
             // A successful save shows this exact message.
-            Assert.Contains("Все необходимые документы будут автоматически сформированы в окне Вашего браузера!", ui.Messages);
+            Assert.Contains(Saved, ui.Messages);
             var part1 = Read(ui, "tablePart1.html");
             // Company name, INN and issuer surname rows come from the filled-in values, and the
             // head's name appears with initials.
@@ -60,9 +71,11 @@
             Assert.Contains(Row("B2B-Center", "Да"), part2);
             Assert.Contains(Row("ФСС", "Нет"), part2);
             var etp = Read(ui, "tableETPprint.html");
-            // The platform form carries the legal-entity heading, the full company name and the
-            // head's signature between slashes.
-            Assert.Contains("(для юридических лиц)", etp);
+            // The platform form carries the legal-entity heading and neither of the others, the
+            // full company name and the head's signature between slashes.
+            Assert.Contains(LegalHeading, etp);
+            Assert.DoesNotContain(SoleTraderHeading, etp);
+            Assert.DoesNotContain(NaturalHeading, etp);
             Assert.Contains("Общество с ограниченной ответственностью \"Ромашка\"", etp);
             Assert.Contains("/Иванов П. С./", etp);
             Assert.Contains("ключа проверки электронной подписи уполномоченного представителя", Read(ui, "tableISprint.html"));
@@ -81,10 +94,17 @@
             ui.Type("tbOGRN", "304540000000001");
             ui.Tick("cbETPB2B");
             SaveFresh(ui);
-            // The platform form gets the sole-trader heading and carries the INN as an INN=
-            // parameter, and no information-system form is written.
-            Assert.Contains("(для индивидуальных предпринимателей)", Read(ui, "tableETPprint.html"));
-            Assert.Contains("INN=540612345678", Read(ui, "tableETPprint.html"));
+            // The save must succeed; otherwise no file is written and the missing form below
+            // would prove nothing.
+            Assert.Contains(Saved, ui.Messages);
+            var etp = Read(ui, "tableETPprint.html");
+            // The platform form gets the sole-trader heading in place of the legal-entity one
+            // that FillLegalEntity started from, and carries the INN as an INN= parameter.
+            Assert.Contains(SoleTraderHeading, etp);
+            Assert.DoesNotContain(LegalHeading, etp);
+            Assert.DoesNotContain(NaturalHeading, etp);
+            Assert.Contains("INN=540612345678", etp);
+            // No information-system form is written.
             Assert.False(File.Exists(ui.ReportDirectory + "tableISprint.html"));
         }
     }
@@ -99,14 +119,21 @@
             ui.Type("tbINN", "540612345678");
             ui.Tick("cbGosPortFL");
             SaveFresh(ui);
+            // The save must succeed; otherwise the missing platform form below would prove nothing.
+            Assert.Contains(Saved, ui.Messages);
             var form = Read(ui, "tableISprint.html");
-            // The information-system form has the natural-person heading and carries the SNILS.
-            Assert.Contains("(для представителей физических лиц)", form);
+            // The information-system form has the natural-person heading, not the legal-entity
+            // one that FillLegalEntity started from, and carries the SNILS.
+            Assert.Contains(NaturalHeading, form);
+            Assert.DoesNotContain(LegalHeading, form);
+            Assert.DoesNotContain(SoleTraderHeading, form);
             Assert.Contains("123-456-789 01", form);
+            var part1 = Read(ui, "tablePart1.html");
             // The summary drops the company name row and ends with an Абонент signature line for
             // the issuer.
-            Assert.DoesNotContain("Полное наименование организации", Read(ui, "tablePart1.html"));
-            Assert.Contains("Абонент:___________/Сидоров О. П.", Read(ui, "tablePart1.html"));
+            Assert.DoesNotContain("Полное наименование организации", part1);
+            Assert.Contains("Абонент:___________/Сидоров О. П.", part1);
+            // No platform form is written.
             Assert.False(File.Exists(ui.ReportDirectory + "tableETPprint.html"));
         }
     }
